The achievement banner can disappear without the player ever seeing it. It is timed purely by the clock from the moment it is created, so if the game stalls while it is up, for example during a heavy load, the stalled time counts as display time. A long enough stall finishes the banner at once, and a shorter one makes it jump or cuts the hold short. A stall should barely advance the banner, which should carry on from about where it was, even if it then stays up longer than five seconds. At normal frame rates its timing should not change, and it should still ignore slowed or paused game time.

The banner's whole life is computed from one number, the value of Time.realtimeSinceStartup taken in the constructor. Each Update passes the current clock reading to StagePosition, which subtracts m_timeStart and works out which stage that difference falls in. Nothing in this calculation knows whether any frames ran in between. The clock is treated as if the player had been watching the banner all along.

That assumption fails when the main thread is held up. Suppose an achievement is awarded and the next Update comes 6 s later because something heavy ran in the meantime. The stages are 0.5 s, 4 s and 0.5 s, so the elapsed 6 s is past all of them. StagePosition clamps the index to the last stage and sets progress to 1, and Update returns true on its very first call. The label has never been moved from where it was created, so the player gets no banner at all.

A stall in the middle is less drastic but still wrong. Take a banner 2.0 s in, which is stage 1 with progress 0.375, followed by a 3 s freeze. The next call sees 5.0 s, no remainder goes negative, and Update reports completion. The banner disappears straight from its hold position, without sliding out, and the player loses the 2.5 s of hold that were left.

This is a plausible situation in the game rather than a theoretical one. LevelBase keeps the display in a static field, so a banner can probably outlive the level that raised it, and an achievement earned at the end of a level is likely to be followed by a load. I still have to check how the static field is treated across a level change, but the timing weakness holds for any long frame, whatever the cause.

The fix I want is for the banner to count the time it has actually been playing. It keeps a running total, m_shownTime, and the clock reading of the latest Update, m_lastUpdateTime. Each Update adds the gap since the previous reading, but never more than MaxUpdateStep, which I set to 0.1 s. The reading then moves to the current time, so whatever exceeds the limit is dropped for good and not repaid over the following frames. Repaying it would only turn the jump into a fast-forward.

Switching to Time.deltaTime would look simpler, but it follows Time.timeScale, and the existing comment on the start time says outright that the banner must keep moving while game time is slowed or paused. Staying on realtimeSinceStartup keeps that property. Another option is to shift m_timeStart forward whenever a large gap is noticed. That gives the same result, but the field would then no longer hold a start time, and I find an explicit total easier to follow.

With the new lines, the 6 s stall straight after creation adds 0.1 s. StagePosition gets 0.1, picks stage 0 and gives a progress of 0.2, so the banner is a fifth of the way into its slide and plays on from there. The 3 s freeze at 2.0 s takes the total to 2.1 s, which is stage 1 with progress 1.6/4, or 0.4. The hold continues and the slide out still happens.

The limit has to be well above a normal frame and well below the shortest stage. At 0.1 s, any game running at ten updates a second or better adds its full gaps and keeps the five seconds of today, apart from tiny rounding differences from summing. Below that rate the banner lasts longer on the clock, which I accept, since at such rates it needs the extra time to be read. Because the step is a fifth of the 0.5 s slides, even one capped frame cannot skip a slide. If Update is called more than once in a frame, the extra calls only add whatever tiny gap lies between them, so the total is not counted twice.

StagePosition keeps its loop and its clamp. It now receives time that is already measured from zero, so diffTime starts as that value and nextStageTime starts at 0 instead of at the start time. The break on a negative remainder and the progress of 1 past the end stay as they are. The constructor and Update keep their signatures, so LevelBase can go on creating the display and testing the result of Update as it does today. The comments that speak of a start time, and of 5 s in all, need to say what is being counted now.

A test should pin three cases. With small regular gaps, the banner finishes after about five seconds and sits at progress 0.375 of the hold at 2.0 s. A single long gap before the first Update must not return true, and must leave the banner in its slide in. A long gap during the hold must leave it in the hold, with the slide out still to come. Since the clock is read directly from the engine, these probably have to run as play-mode checks that block the thread for a few seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement banner that slides in, holds, then slides back out, and looks up
- * achievement titles in a static table. The constructor records the start time, builds three timed
- * stages and creates the banner label. Each Update turns elapsed real time into a stage index and
+ * achievement titles in a static table. The constructor records the current time, builds three timed
+ * stages and creates the banner label. Each Update adds the real time since the previous one, up to
+ * a fixed limit, to the time the banner has been shown, turns that total into a stage index and
  * a 0–1 progress, moves the label, and returns true once the last stage is complete. DrawGUI draws
  * the banner at its current position, and Destroy releases the label.
  */
@@ -19,19 +20,32 @@
 	private UILabel m_icon;
 
 	/// <summary>
-	/// Taken from Time.realtimeSinceStartup, which ignores Time.timeScale, so the banner keeps
-	/// moving even while game time is slowed or paused.
-	/// </summary>
-	private readonly float m_timeStart;
+	/// Most real time, in seconds, that a single Update may add to the shown time. A longer gap,
+	/// such as a stall during a load, counts as this much only, so the banner carries on from about
+	/// where it was instead of jumping ahead or finishing unseen.
+	/// </summary>
+	private const float MaxUpdateStep = 0.1f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest Update, or at construction before the first one. That
+	/// clock ignores Time.timeScale, so the banner keeps moving even while game time is slowed or
+	/// paused.
+	/// </summary>
+	private float m_lastUpdateTime;
+
+	/// <summary>
+	/// Seconds of the stages played so far. Falls behind the clock when updates stall.
+	/// </summary>
+	private float m_shownTime;
 
 	private readonly UIManager m_uiManager;
 
 	public AchievementsDisplay( String name, UIManager uiManager ) {
-		m_timeStart = Time.realtimeSinceStartup;
+		m_lastUpdateTime = Time.realtimeSinceStartup;
 		m_uiManager = uiManager;
 		// The hidden position is offset from the shown position (0,0) by the full texture height.
 		// The stages are a 0.5 s slide in, a 4 s hold and a 0.5 s slide back to the hidden
-		// position, 5 s in all.
+		// position, 5 s of shown time in all. Stalls make it last longer on the clock.
 		var startPosition = new Vector2( 0, -uiManager.GetTextureHeight( ManagedTextureID.Achievement ) );
 		var shownPosition = Vector2.zero;
 		var endPosition = startPosition;
@@ -86,10 +100,21 @@
 		m_background.DrawText();
 	}
 
+	/// <summary>
+	/// Adds the real time since the previous reading to the shown time, limited to MaxUpdateStep.
+	/// Time over the limit is dropped, not caught up by later calls.
+	/// </summary>
+	private void AdvanceShownTime() {
+		float time = Time.realtimeSinceStartup;
+		m_shownTime += Mathf.Min( time-m_lastUpdateTime, MaxUpdateStep );
+		m_lastUpdateTime = time;
+	}
+
 	public bool Update() {
 		if ( m_background!=null ) {
 			float progress = 0;
-			int stageIndex = StagePosition( Time.realtimeSinceStartup, ref progress );
+			AdvanceShownTime();
+			int stageIndex = StagePosition( m_shownTime, ref progress );
 			if ( stageIndex>=m_stages.Count-1 && progress>=1 )  {
 				return true;
 			}
@@ -107,10 +132,10 @@
 	/// is 1.5/4 = 0.375. From 5.0 s on, no remainder goes negative, so the index 3 is clamped to 2
 	/// with progress 1.
 	/// </summary>
-	private int StagePosition( float time, ref float progress ) {
+	private int StagePosition( float elapsedTime, ref float progress ) {
 		int stageIndex = 0;
-		float diffTime = time-m_timeStart;
-		float nextStageTime = m_timeStart;
+		float diffTime = elapsedTime;
+		float nextStageTime = 0;
 		for ( ; stageIndex<m_stages.Count; ++stageIndex ) {
 			diffTime -= m_stages[stageIndex].Period;
 			if ( diffTime<0 ) {
@@ -123,7 +148,7 @@
 			stageIndex = m_stages.Count - 1;
 			progress = 1;
 		} else {
-			progress = ( time-nextStageTime )/m_stages[stageIndex].Period;
+			progress = ( elapsedTime-nextStageTime )/m_stages[stageIndex].Period;
 		}
 
 		return stageIndex;
